The repository tests pin each behaviour with a single happy case, which leaves real gaps. Removal is only tried with one selected page at a time. Whether removing a page, changing a layout or dropping files reports a photo that another page still shows is only checked for clearing. Nothing checks that a layout with more cells leaves the new cells empty, that the used-photo list follows layout changes and clearing, or that a page's file is rewritten after a layout change. These cases need to be pinned so regressions in photo bookkeeping show up.

The test class drives the repository view model through its commands and checks pages, selection, photos and page files. The header comment states the rule the tests rest on: a photo that no page uses any more is reported through PhotoNotUsed. Right now that rule is checked closely in only one path. ClearsPagesAndHandsOnPhotosNoPageUses puts a.jpg on two pages and shows that clearing the first page reports nothing, while clearing the second reports a.jpg.

The other paths that can drop a photo are checked only in the plain case, or not at all. KeepsPhotosInOrderAsFarAsTheNewLayoutHoldsThem reports c.jpg when a "2.1" page shrinks to "1.1". No other page holds c.jpg there, so the test cannot tell a correct shared-use check from an implementation that reports every photo that falls off a layout. DroppedFilesFillTheCellsInOrder has the same weakness: old.jpg is replaced and reported, but it sits on only one page. Page removal is never checked for photo reporting. A removal that forgot to hand on the removed page's photos, or one that reported photos still shown elsewhere, would pass every test.

Removal has a second gap. The test named RemovesSelectedPagesButKeepsTheLastAndSelectsANeighbour always selects a single page before executing RemoveCommand, although its name talks about selected pages in the plural. Several pages selected at once is exactly where an index-based neighbour choice can go wrong, and where page files might be deleted for only one of the removed pages.

Layout changes to a layout with more cells are only checked by their cell count, never by what the new cells hold. Growing a page from "1.1" to "3.2" should keep a.jpg in the first cell, leave the two new cells empty, and report nothing. The load test already shows a "3.2" page carrying a trailing null cell, so Files yields null for an empty cell and the expected sequence can be written as a, null, null.

GetUsedPhotos is checked only after RemovePhotosFromPages. If the repository probably keeps some usage bookkeeping, then a layout change that drops a photo and a clear that empties a page must both update it. The public result should show that. Finally, PageFilesAppearAndGo says each page's file is rewritten when its photos change, but it only tries a drop. A layout change also rewrites the photo cells and the layout id, so the file should match SavePageData afterwards as well.

I could fold all of this into the existing tests. That would make those tests harder to read, and a failure would no longer point at one behaviour. So I give each behaviour its own Fact, named the way the rest of the class names them. The one exception is the page file after a layout change, which fits naturally into PageFilesAppearAndGo: that test already has the second page, its file path and a dropped photo in hand. I only add checks there and drop none.

For removing several pages, I use three pages, select the second and third together, and execute RemoveCommand once. Only the first page can remain, so whatever the neighbour rule is, it must be the selected page, and RemoveCommand must then refuse to run again. I also assert that neither removed page's PageId.xml file remains in Folder, which extends the single-page file check to a batch. I keep clear of asserting which neighbour wins when the survivors are on both sides. The existing test pins the single-page rule, and I do not want to invent a rule for batches.

For removal reporting, the first page keeps a.jpg, and a new "2.1" page holds a.jpg and b.jpg. Removing the "2.1" page should report exactly b.jpg. Today there is no such assertion, so any result passes. With the new test, an empty list, or a list holding a.jpg, fails. I also check that the first page still holds a.jpg, so the removal did not touch a page that was not selected.

For the shared photo on a layout change, I build the same a, b, c "3.1" page as the ordering test, and also put c.jpg on the first page. Under a correct implementation, switching the selected page to "1.1" leaves a.jpg, drops b.jpg and c.jpg from that page, and reports only b.jpg. Under a naive one that reports every photo falling off the layout, the list would be b.jpg and c.jpg, and the assertion would catch it.

The growing layout case starts from the single "1.1" page with a.jpg. Setting SelectedPageLayoutId to "3.2" should give LayoutId "3.2", files a.jpg, null, null, and no PhotoNotUsed at all. I also read SelectedPageLayoutId back, since a property that applied the value without reporting it back would otherwise slip by.

For the used photos, a.jpg goes on the first page, and b.jpg and c.jpg go on a "2.1" page. Shrinking that page to "1.1" must drop c.jpg from GetUsedPhotos and keep b.jpg. Clearing it then drops b.jpg, while a.jpg stays because the first page still has it. I use Contains and DoesNotContain rather than an exact set, matching ListsAndRemovesPhotosByPath, which deliberately does not rule out other entries.

For drops, the first page and a "2.1" page both show old.jpg. Dropping a.jpg and b.jpg onto the "2.1" page fills both cells in order, as the existing drop test shows, and replaces old.jpg there. Since the first page still uses old.jpg, nothing should be reported, and old.jpg should still be among the used photos.

In the page file test, the second page is the selected page as the last page added. I select it explicitly anyway, right before the layout change, and let that same selection serve the removal that follows. After "3.2" is applied, its files should be a.jpg, null, null, and the stored XML should equal SavePageData again. This probably holds if the file is written from the same data on every photo change, which the existing comment claims.

The header comment describes what the asserts show, so I extend it to say that removing a page, changing a layout and dropping files report only photos no remaining page holds. The new tests rest only on members the class already uses: AddPage, Select with several pages, Photo, Files, Folder, the commands, and the repository events and properties. No new import is needed, since Path and File come from System.IO, which is already imported.

@@ -2,8 +2,10 @@
  * These tests drive a PageRepositoryViewModel through its commands and properties, starting from
  * the single selected "1.1" page that RepositoryTest sets up, and check pages, selection, photos
  * and page files. The asserts show how many photo cells each layout id gives: "1.1" one, "2.1"
- * two, "3.2" three. A photo that no page uses any more is reported through PhotoNotUsed, and a
- * layout change reports its work through LoadingProgress and IsLoading.
+ * two, "3.2" three. A photo that no page uses any more is reported through PhotoNotUsed, whether
+ * it goes by clearing, removing a page, a layout change or dropped files; a photo that another
+ * page still shows is not reported. A layout change reports its work through LoadingProgress and
+ * IsLoading.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,27 @@
 		}
 
 		[Fact]
+		public void RemovesSeveralSelectedPagesAtOnce()
+		{
+			PageViewModel first = Repository.Pages[0];
+			PageViewModel second = AddPage(null);
+			PageViewModel third = AddPage("2.1");
+			String secondFile = Path.Combine(Folder, second.PageId + ".xml");
+			String thirdFile = Path.Combine(Folder, third.PageId + ".xml");
+
+			// Both selected pages go in one step, and the only page left becomes the selected one.
+			Select(second, third);
+			Repository.RemoveCommand.Execute(null);
+
+			Assert.Equal(new[] { first }, Repository.Pages);
+			Assert.Same(first, Repository.SelectedPage);
+			Assert.False(Repository.RemoveCommand.CanExecute(null));
+			// Each removed page loses its file, not only one of them.
+			Assert.False(File.Exists(secondFile));
+			Assert.False(File.Exists(thirdFile));
+		}
+
+		[Fact]
 		public void ClearsPagesAndHandsOnPhotosNoPageUses()
 		{
 			PageViewModel first = Repository.SelectedPage;
@@ -94,6 +117,24 @@
 		}
 
 		[Fact]
+		public void RemovingAPageHandsOnPhotosNoOtherPageUses()
+		{
+			PageViewModel first = Repository.SelectedPage;
+			first.DropPhotos(new[] { Photo("a.jpg") });
+			PageViewModel second = AddPage("2.1");
+			second.DropPhotos(new[] { Photo("a.jpg"), Photo("b.jpg") });
+			var notUsed = new List<String>();
+			Repository.PhotoNotUsed += (sender, e) => notUsed.Add(e.RemovedPhotoPath);
+
+			Select(second);
+			Repository.RemoveCommand.Execute(null);
+
+			// a.jpg is still on the first page, so only b.jpg is reported.
+			Assert.Equal(new[] { Photo("b.jpg") }, notUsed);
+			Assert.Equal(new[] { Photo("a.jpg") }, Files(first));
+		}
+
+		[Fact]
 		public void ChangesTheLayoutOfSelectedPagesWithLoadingProgress()
 		{
 			PageViewModel first = Repository.SelectedPage;
@@ -109,6 +150,42 @@
 			Assert.False(Repository.IsLoading);
 			Assert.Equal(1, updates);
 			Assert.All(new[] { first, second }, page => Assert.Equal(2, page.Photos.Count));
+		}
+
+		[Fact]
+		public void LayoutChangeKeepsPhotosOtherPagesStillUse()
+		{
+			PageViewModel other = Repository.SelectedPage;
+			other.DropPhotos(new[] { Photo("c.jpg") });
+			PageViewModel page = AddPage("3.1");
+			page.DropPhotos(new[] { Photo("a.jpg"), Photo("b.jpg"), Photo("c.jpg") });
+			Select(page);
+			var notUsed = new List<String>();
+			Repository.PhotoNotUsed += (sender, e) => notUsed.Add(e.RemovedPhotoPath);
+
+			Repository.SelectedPageLayoutId = "1.1";
+
+			Assert.Equal(new[] { Photo("a.jpg") }, Files(page));
+			// b and c no longer fit, but c is still on the other page, so only b is reported.
+			Assert.Equal(new[] { Photo("b.jpg") }, notUsed);
+			Assert.Equal(new[] { Photo("c.jpg") }, Files(other));
+		}
+
+		[Fact]
+		public void LayoutChangeToMoreCellsLeavesTheNewCellsEmpty()
+		{
+			PageViewModel page = Repository.SelectedPage;
+			page.DropPhotos(new[] { Photo("a.jpg") });
+			var notUsed = new List<String>();
+			Repository.PhotoNotUsed += (sender, e) => notUsed.Add(e.RemovedPhotoPath);
+
+			Repository.SelectedPageLayoutId = "3.2";
+
+			Assert.Equal("3.2", page.LayoutId);
+			Assert.Equal("3.2", Repository.SelectedPageLayoutId);
+			// a.jpg keeps the first cell and the two new cells stay empty.
+			Assert.Equal(new[] { Photo("a.jpg"), null, null }, Files(page));
+			Assert.Empty(notUsed);
 		}
 
 		[Fact]
@@ -192,6 +269,25 @@
 		}
 
 		[Fact]
+		public void UsedPhotosFollowLayoutChangesAndClearing()
+		{
+			Repository.SelectedPage.DropPhotos(new[] { Photo("a.jpg") });
+			PageViewModel page = AddPage("2.1");
+			page.DropPhotos(new[] { Photo("b.jpg"), Photo("c.jpg") });
+			Select(page);
+
+			// c.jpg no longer fits into "1.1", so it is no longer used.
+			Repository.SelectedPageLayoutId = "1.1";
+			Assert.DoesNotContain(Photo("c.jpg"), Repository.GetUsedPhotos());
+			Assert.Contains(Photo("b.jpg"), Repository.GetUsedPhotos());
+
+			// Clearing the page lets b.jpg go, while the first page still uses a.jpg.
+			Repository.ClearPageCommand.Execute(null);
+			Assert.DoesNotContain(Photo("b.jpg"), Repository.GetUsedPhotos());
+			Assert.Contains(Photo("a.jpg"), Repository.GetUsedPhotos());
+		}
+
+		[Fact]
 		public void DroppedFilesFillTheCellsInOrder()
 		{
 			PageViewModel page = AddPage("2.1");
@@ -211,6 +307,23 @@
 			Assert.Equal(files.Take(2), applied.Files);
 			Assert.Equal(files.Take(2), Files(page));
 			Assert.Equal(new[] { Photo("old.jpg") }, notUsed);
+		}
+
+		[Fact]
+		public void DroppedFilesReplacePhotosOtherPagesStillUseWithoutReportingThem()
+		{
+			Repository.SelectedPage.DropPhotos(new[] { Photo("old.jpg") });
+			PageViewModel page = AddPage("2.1");
+			page.DropPhotos(new[] { Photo("old.jpg") });
+			var notUsed = new List<String>();
+			Repository.PhotoNotUsed += (sender, e) => notUsed.Add(e.RemovedPhotoPath);
+
+			// old.jpg is replaced on this page but the first page still shows it.
+			page.DropPhotos(new[] { Photo("a.jpg"), Photo("b.jpg") });
+
+			Assert.Equal(new[] { Photo("a.jpg"), Photo("b.jpg") }, Files(page));
+			Assert.Empty(notUsed);
+			Assert.Contains(Photo("old.jpg"), Repository.GetUsedPhotos());
 		}
 
 		[Fact]
@@ -226,7 +339,12 @@
 			// The file is rewritten when photos change, so it matches SavePageData.
 			Assert.Equal(second.SavePageData().ToString(), System.Xml.Linq.XElement.Load(secondFile).ToString());
 
+			// A layout change reshapes the photos, so the file is rewritten as well.
 			Select(second);
+			Repository.SelectedPageLayoutId = "3.2";
+			Assert.Equal(new[] { Photo("a.jpg"), null, null }, Files(second));
+			Assert.Equal(second.SavePageData().ToString(), System.Xml.Linq.XElement.Load(secondFile).ToString());
+
 			Repository.RemoveCommand.Execute(null);
 			// Removing a page deletes its file.
 			Assert.False(File.Exists(secondFile));
